When a DBA config job is given authentication arguments (type, user, password or auto-connect), they only take effect if one of the data source's settings is marked as default. A data source whose one and only setting lacks that mark ends up with its authentication untouched, and nothing says so, although there is no doubt which setting was meant. In that case the arguments should be applied to the only setting. With several settings and no default, or with no settings at all, nothing should be changed, but the debug log should say that authentication was not configured.

ConfigureAuthentication enters its block as soon as one of authArg, userArg, passwordArg or autoConnArgs is present, and then walks DataSource.ProjectDataSourceSettings. The only thing that lets a setting through is `_setting.IsDefault`. If no setting carries that mark, the loop runs to its end, no setting is opened in a CheckableManager scope, no setting gets its Update(true), and the method returns as if all were well. Somebody who passed a new user name has no hint that it went nowhere.

The mark exists to choose between settings. When there is just one, there is nothing to choose, so refusing to touch it only because IsDefault is false is stricter than it needs to be. Take a data source with a single setting whose IsDefault is false, and a job that carries a user argument. Under the present lines the condition is false for that one setting and nothing is written. Under the new lines hasSingleSetting is true, the condition holds, the setting goes through the same scope as a default one would, and Update(true) is called on it.

With two or more settings I keep to the mark. For two settings with IsDefault false and then true, hasSingleSetting is false, so the first is passed over and the second is configured, exactly as today. If both are false, neither is touched, also as today. I considered falling back to the first setting in the collection, but the order of that collection is not something I want credentials to depend on; writing a password to the wrong connection is worse than writing none. Marking the lone setting as default while I am there is also out, because nobody asked for that and other readers of IsDefault may care.

What remains is the case where nothing matches: several settings without a default, or an empty collection. I want that to be visible, so an applied flag is set right after the setting's Update(true), and if it is still false after the loop a debug message says that authentication was not configured. Throwing would be louder, but a job that passes these arguments today and finishes would then fail, possibly before its other work is saved. A debug line uses the same call with a plain string that the class's logger already serves, and it carries none of the argument values, so the password stays out of it.

To know whether there is exactly one setting I need a count before the loop makes its first decision. I do not know for certain that the collection type offers a count, so HasSingleSetting uses the same typed foreach that already works here and leaves as soon as it meets a second element. It returns true only for a count of exactly one, so an empty collection gives false. The price is that the collection is enumerated twice when authentication arguments are given, which for a data source's settings is probably negligible.

An alternative is to have a helper return the chosen setting and drop the loop altogether. That reads well, but it would shift the whole block that applies the arguments for no gain in behaviour. Widening the condition leaves that block, its scope and the break where they are. The break still guarantees that at most one setting is changed.

Two comments need to follow. The file header says that authentication is updated on the data source's default setting, which would no longer be the full story, and the remark above the condition speaks of the first default setting. Both get the lone-setting case. Nothing changes for subclasses: RelationalAliasConfigurator derives from this class and overrides ConfigureSpecific, and neither that method nor any protected member changes its signature.

A test should pin down the selection: one setting without the mark is updated, one with the mark is updated as before, two with the second marked update only the second, and two unmarked or none at all update nothing and produce the message. It should also check that the lone setting's IsDefault is still false afterwards, and that without any authentication argument no setting is touched and no message appears.

@@ -1,7 +1,8 @@
 /*
  * Applies settings from a job's command-line arguments to a project data source and one of its
  * aliases. Configure opens CheckableManager scopes for the data source and then the alias. It
- * renames the alias, updates authentication on the data source's default setting, runs the
+ * renames the alias, updates authentication on the data source's default setting (or on its only
+ * setting, even if that one is not marked as default), runs the
  * subclass's ConfigureSpecific step, and then calls Update(true) on the alias and after that on
  * the data source. A setting changes only when its argument was given, and each change made here
  * is logged at debug level, with the password value left out of the log.
@@ -70,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the data source has exactly one setting, in which case that setting is
+        /// the target for authentication even without being marked as default.
+        /// </summary>
+        private bool HasSingleSetting()
+        {
+            var count = 0;
+            foreach (ProjectDataSourceSetting _setting in DataSource.ProjectDataSourceSettings)
+            {
+                count++;
+                if (count > 1)
+                {
+                    return false;
+                }
+            }
+            return count == 1;
+        }
+
         private void ConfigureAuthentication()
         {
             var authArg = _job.GetArgument<DBAAuthArg>();
@@ -80,11 +99,14 @@
             // given.
             if ((authArg != null) || (userArg != null) || (passwordArg != null) || (autoConnArgs != null))
             {
+                // With several settings the default mark decides; a lone setting needs no mark.
+                var hasSingleSetting = HasSingleSetting();
+                var applied = false;
                 foreach (ProjectDataSourceSetting _setting in DataSource.ProjectDataSourceSettings)
                 {
-                    // Only the first default setting is changed, because the break after its
-                    // Update ends the loop.
-                    if (_setting.IsDefault)
+                    // Only the lone setting or the first default setting is changed, because the
+                    // break after its Update ends the loop.
+                    if (hasSingleSetting || _setting.IsDefault)
                     {
                         using (new CheckableManager(_setting, OperationType.None))
                         {
@@ -116,9 +138,15 @@
                             // Update(true) runs inside the setting's own scope, before the break
                             // leaves the loop.
                             _setting.Update(true);
+                            applied = true;
                             break;
                         }
                     }
+                }
+                // Without a default, several settings leave the target open, so none is changed.
+                if (!applied)
+                {
+                    _logger.Debug("Authentication not configured: data source has no default setting and no single setting to use instead");
                 }
             }
         }
